The advanced printer data window can be dragged by its title, but there is no quick way to put it back. Once it has been moved to an awkward spot, or its size no longer suits the screen, the user must drag it back by eye or close and reopen it. Double-clicking the title should return the window to the size and centred position it would have if opened now, shrunk where the current work area is too small. Opening the window and dragging it with a single press should work as they do today.

Today the title handler, moveRectangle_MouseDown, does one thing: every press of the left button goes straight to DragMove. A double-click is therefore just two short drags that end where they began. Nothing in the handler looks at the click count, so the gesture most people try on a title bar has no effect here.

The placement I want already exists, but only at opening time. OnInitialized reads Width and Height, shrinks either one that does not fit inside SystemParameters.WorkArea, and then calls CenterLocation. The two sizes it reads are locals called originalWidth and originalHeight, so they are lost when the method returns. Later on, this.Width and this.Height may hold shrunk values, and nothing remembers what the XAML asked for.

Calling CenterLocation alone from the double-click would be the smallest step, but it only covers position. If the window opened on a small work area and the display has since been changed to a larger one, it would be centred at its shrunk size. I would rather keep the XAML sizes in fields and run the same fitting and centring both at opening and on the double-click. With one method, FitAndCenter, serving both, the two results cannot drift apart.

The existing shrink conditions need a counterpart for that reuse. At opening, doing nothing when the window fits is right, because it already has its XAML size. On a reset, doing nothing would leave whatever size it has at that moment. So each dimension gets a second branch that assigns the original size when the work area is larger. I write it as an explicit greater-than test and not a plain else, because an unset size is NaN. Neither comparison holds for NaN, so such a window still keeps its size, as the present comment promises. A plain else would assign NaN to a window that is already on screen.

Take a window 768 high on a work area 728 high. It opens with Height 708 and Top 10, both now and afterwards. Suppose the user drags it down to Top 400 and double-clicks the title. Under the present lines both presses reach DragMove and Top stays at 400. Under the new lines the second press has a ClickCount of 2, Height is set to 708 again and Top returns to 10. If the work area has meanwhile become 1040 high, the comparison 1040 > 768 holds and the window gets its full 768. A work area of exactly 768 still takes the shrinking branch and gives 748, because that condition stays less-than-or-equal.

The first press of a double-click still arrives with a count of 1 and starts a drag, which ends when the button is released without any movement. That is harmless, and delaying the drag to wait for a possible second press would make ordinary dragging feel slow. The second press must return before DragMove, otherwise the window would be put back and then immediately be picked up again. A third quick press has a count of 3 and simply drags.

Order matters in two places. The fields have to be filled before FitAndCenter runs for the first time, and base.OnInitialized has to stay last so that Initialized handlers still see the final size and position. Centring also stays after the sizing, since it depends on the final size. The view model only uses this window's name as a label when it tracks screens and link clicks, so it is not affected. If the window can be maximised, a reset in that state probably will not show until it is restored, which is worth checking by hand.

A test should pin the opening result for a window that fits and for one that does not, and then the same values after moving the window and raising a press with a count of 2. It should also cover a work area equal to the original size, and an unset size, which must be left alone. SystemParameters is static, so the work area probably has to be read in the test and the window sized around it.

@@ -19,6 +19,16 @@
         private const int TOLERANCE = 20;
 
         /// <summary>
+        /// Width set in XAML, before any shrinking. NaN if unset.
+        /// </summary>
+        private double originalWidth;
+
+        /// <summary>
+        /// Height set in XAML, before any shrinking. NaN if unset.
+        /// </summary>
+        private double originalHeight;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdvancedPrinterDataView()
@@ -32,14 +42,28 @@
         /// <param name="e">Event</param>
         protected override void OnInitialized(EventArgs e)
         {
-            // These are the sizes set in XAML. If unset they are NaN, no comparison holds and the
-            // window keeps its size.
-            double originalWidth = this.Width;
-            double originalHeight = this.Height;
+            // These are the sizes set in XAML, kept so the window can be put back later.
+            originalWidth = this.Width;
+            originalHeight = this.Height;
 
+            // Base runs last so Initialized handlers see the result.
+            FitAndCenter();
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Give the window its XAML size, shrunk where the work area is too small, and centre it
+        /// </summary>
+        private void FitAndCenter()
+        {
+            // If a size is unset it is NaN, no comparison holds and the window keeps its size.
             if (SystemParameters.WorkArea.Width <= originalWidth)
             {
                 this.Width = SystemParameters.WorkArea.Width - TOLERANCE;
+            }
+            else if (SystemParameters.WorkArea.Width > originalWidth)
+            {
+                this.Width = originalWidth;
             }
 
             // Example: work area 728 high and window 768 gives Height 708 and, after centring, Top
@@ -48,11 +72,13 @@
             {
                 this.Height = SystemParameters.WorkArea.Height - TOLERANCE;
             }
+            else if (SystemParameters.WorkArea.Height > originalHeight)
+            {
+                this.Height = originalHeight;
+            }
 
-            // Centre only after resizing so the final size is used. Base runs last so Initialized
-            // handlers see the result.
+            // Centre only after resizing so the final size is used.
             CenterLocation();
-            base.OnInitialized(e);
         }
 
         /// <summary>
@@ -86,8 +112,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// when the title is pressed: a single press drags, a double-click puts the window back
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Mouse Event</param>
         private void moveRectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Return before DragMove, or the second press would pick the window up again.
+            if (e.ClickCount == 2)
+            {
+                FitAndCenter();
+                return;
+            }
+
             // Runs from the title's MouseLeftButtonDown, so the left button is down as DragMove
             // requires.
             this.DragMove();
